Resetting the run-immediately flags always reads the complete job list first, even when no schedule has the flag set and there is nothing to clear. It then scans the list of portal job ids again for every waiting schedule. The reset should do only the work that the waiting schedules call for, and should recognise portal jobs by an exact name prefix, whatever the server's language settings. Which schedules get cleared and saved should otherwise stay the same.

ResetJobScheduleRunImmediately works from the wrong end. It begins with FindAllObjects on the job factory, keeps the jobs whose AssemblyQualifiedName starts with JobNamespace, and collects their JobUid values into a list. Only then does it ask for the schedules where RunImmediately is true. The flagged schedules decide whether there is anything to do at all, yet they are looked up last, so the full job read happens even when the answer is an empty set. The membership test is a Contains on a plain list, which walks the portal ids once per flagged schedule.

I turn the order round. The flagged schedules are fetched and materialised first, and a private helper narrows them to the portal ones. If that list is empty, the helper hands it straight back and the job list is never touched. Otherwise it joins schedules to portal jobs on JobUid. Join builds its lookup over the jobs once, so the repeated scan disappears. I prefer it to a HashSet because I would have to spell out the type of JobUid for that, and the join lets the compiler infer it from the two key selectors.

Filtering the jobs in the database with a LIKE condition is the other obvious route, since the schedule query already passes a condition string to Find. I leave it alone: how that condition syntax treats wildcards and letter case would have to be checked first, and a looser match could clear flags on jobs that do not belong to the portal. Keeping the prefix test in C# keeps that decision in one small method.

The prefix test itself is StartsWith with a single string argument, which compares by the current culture. A type name is an identifier, so an ordinal comparison is the right one. For ordinary names the result is the same. The difference shows for a name with an ignorable character in it, such as a soft hyphen inside the namespace: a culture comparison can accept it as a match, the ordinal one rejects it. A null name is treated as not a portal job today through the fallback to an empty string, and the new test gives the same answer with an explicit null check.

Take 400 jobs and no flagged schedule. Today all 400 jobs are read and filtered, the loop body never runs, and nothing is changed; afterwards the schedule query comes back empty and the jobs are not read. Take three flagged schedules of which one belongs to a portal job. Both versions set RunImmediately to false on that one and leave the other two flagged, but the new one finds it through a single lookup. Should two job rows ever share a JobUid, the join would yield the schedule twice, and setting the flag to false a second time does no harm.

I keep the HasChanges check running in the empty case too, so the helper returns early and the public method does not. The method's signature and the constructor are untouched, so the container registration for IIcJobChecker keeps working. The class summary gains a short remark on when jobs are read. Tests should pin down that only portal schedules lose the flag, that a job with a null name is ignored, and that an empty set of flagged schedules causes no job read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApplicationServer.Interfaces.Jobs;
 using cyviRix.FrameworkBO.Interfaces;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Lets a premium patient portal job run only while DravaTo is licensed and its jobs are not paused; a job that
     /// may not run ends at once with the reason as its status. Resetting clears the run-immediately flag of the portal
-    /// jobs' schedules (the setup job's first step).
+    /// jobs' schedules (the setup job's first step); the jobs are read only when some schedule carries that flag.
     /// </summary>
     public class IcJobChecker : IIcJobChecker
     {
@@ -42,14 +43,35 @@
         {
             using (ObjectContext context = _dbContextProvider.GetDefaultObjectContext(nameof(IcJobChecker)))
             {
-                var portalJobs = new ListJobFactory(context).FindAllObjects()
-                    .Where(j => (j.AssemblyQualifiedName ?? string.Empty).StartsWith(JobNamespace))
-                    .Select(j => j.JobUid).ToList();
-                foreach (JobSchedule schedule in new JobScheduleFactory(context).Find("RunImmediately = {0}", true).Where(s => portalJobs.Contains(s.JobUid)))
+                List<JobSchedule> flaggedSchedules = new JobScheduleFactory(context).Find("RunImmediately = {0}", true).ToList();
+                foreach (JobSchedule schedule in SelectPortalSchedules(context, flaggedSchedules))
                     schedule.RunImmediately = false;
                 if (context.HasChanges)
                     context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Narrows the given schedules to those of portal jobs. Without any schedule the job list is not read.
+        /// </summary>
+        private static List<JobSchedule> SelectPortalSchedules(ObjectContext context, List<JobSchedule> schedules)
+        {
+            if (schedules.Count == 0)
+                return schedules;
+            var portalJobs = new ListJobFactory(context).FindAllObjects()
+                .Where(j => IsPortalJob(j.AssemblyQualifiedName));
+            return schedules
+                .Join(portalJobs, s => s.JobUid, j => j.JobUid, (s, j) => s)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Type names are identifiers, so the prefix is compared ordinally and not by the server's culture.
+        /// </summary>
+        private static bool IsPortalJob(string assemblyQualifiedName)
+        {
+            return assemblyQualifiedName != null
+                && assemblyQualifiedName.StartsWith(JobNamespace, StringComparison.Ordinal);
+        }
     }
 }
